When a page's settings or cover position are updated with a value we cannot use, the server gives little trace of it. Odd flag values silently count as false, unusable positions are silently ignored, and a null flag fails without saying which setting or page was involved. Operators need diagnostics identifying these cases, without logging the submitted values. Apart from the null error's text, outcomes should stay as they are.

Three kinds of bad input meet here and none of them can be diagnosed. A vertical position string that int.TryParse rejects matches no case in the switch, so the stored position stays put and nothing records that the request was ignored. JavaBoolean compares text with "true" and returns false for everything else, so a deliberate false and a malformed flag look identical. A null flag throws InvalidOperationException with the text "Setting value is null", and since smallText, fullWidth and lock all go through the same helper, that text cannot tell which one was at fault.

The values themselves should be treated as they are now. Refusing "yes" or an unparseable position with an error would be stricter, but clients that send such values today would start failing, and that is a separate decision. So I keep the results and only make the lenient paths speak up. The helper needs to know the setting's name and the page id, so both are passed in from the mutator, where page.Id is at hand. For output I use the standard library's Trace.TraceWarning, written with its full namespace. An injected logger would be the other route, but it would mean altering what the service is constructed with, which is too much for a few warnings.

Take smallText sent as the string "yes". Today page.SmallText becomes false and nothing is said. Afterwards it still becomes false, and a warning names smallText, the page and the token type String. With smallText as JSON null, the present message is just "Setting value is null"; the new one is "Setting value is null: smallText (page ...)" with the page's id filled in. The exception type stays the same and the old wording remains as the prefix. A vertical position of "12px" fails to parse, so the position is unchanged both before and after, but now a warning reports an ignored String token.

The warning must not fire for legitimate input. JSON false becomes the text "false", and the string "False" matches it when case is ignored, so both return false quietly. The number 1 becomes "1", returns false as before, and is reported as Integer. I record only the token type, never the value, because it is free text from a client and does not belong in diagnostics. In the position switch the token itself may be absent, so the new default branch reports "none" instead of dereferencing it. Both warnings are raised while the mutator runs, so they describe how the input was interpreted and do not claim that the change was saved.

Tests should attach a trace listener and pin down that "yes" gives false with one warning naming the setting, that true, false and "False" give none, and that "12px" leaves the position alone with one warning. Another should check that a null fullWidth still throws InvalidOperationException and that its message contains fullWidth and the page id. Where the warnings end up depends on the trace listeners the host configures, and that still has to be checked for the deployed service.

@@ -317,13 +317,14 @@
 			// any other token is stored as its string form.
 			if (settings.ContainsKey("font"))
 				page.Font = settings["font"]?.Type == JTokenType.Null ? null : settings["font"]!.ToString();
-			// JavaBoolean throws InvalidOperationException when a flag's value is JSON null.
+			// JavaBoolean throws InvalidOperationException when a flag's value is JSON null; the
+			// name and page id only serve its diagnostics.
 			if (settings.ContainsKey("smallText"))
-				page.SmallText = JavaBoolean(settings["smallText"]);
+				page.SmallText = JavaBoolean(settings["smallText"], "smallText", page.Id);
 			if (settings.ContainsKey("fullWidth"))
-				page.FullWidth = JavaBoolean(settings["fullWidth"]);
+				page.FullWidth = JavaBoolean(settings["fullWidth"], "fullWidth", page.Id);
 			if (settings.ContainsKey("lock"))
-				page.Lock = JavaBoolean(settings["lock"]);
+				page.Lock = JavaBoolean(settings["lock"], "lock", page.Id);
 		}, cancellationToken).ConfigureAwait(false);
 	}
 
@@ -403,19 +404,30 @@
 			case JTokenType.String when int.TryParse(value.Value<string>(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int parsed):
 				page.VerticalPosition = parsed;
 				break;
+			default:
+				// Only the token type is traced, because the value is free text from the client.
+				string tokenType = value?.Type.ToString() ?? "none";
+				System.Diagnostics.Trace.TraceWarning($"Ignored cover vertical position for page {page.Id}: unusable token of type {tokenType}");
+				break;
 		}
 	}
 
 	/// <summary>
 	/// Only text equal to "true", ignoring case, yields true: JSON true, "TRUE" and "True" give
-	/// true, while "yes", 1 and any other value give false. A null token throws.
-	/// </summary>
-	private static bool JavaBoolean(JToken value)
+	/// true, while "yes", 1 and any other value give false. Text that is neither "true" nor
+	/// "false" is also traced as a warning, by token type only. A null token throws, naming the
+	/// setting and the page.
+	/// </summary>
+	private static bool JavaBoolean(JToken value, string name, Guid pageId)
 	{
 		if (value is null || value.Type == JTokenType.Null)
-			throw new InvalidOperationException("Setting value is null");
+			throw new InvalidOperationException($"Setting value is null: {name} (page {pageId})");
 		string text = value.Type == JTokenType.Boolean ? (value.Value<bool>() ? "true" : "false") : value.ToString();
-		return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+		if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (!string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			System.Diagnostics.Trace.TraceWarning($"Setting {name} for page {pageId} read as false: unrecognized token of type {value.Type}");
+		return false;
 	}
 
 	/// <summary>
